The in-use check for dimensions can only answer for one specific level, although its summary says it checks whether a dimension is used by any measurement. A caller who wants to know whether a dimension is used at all must ask level by level. A zero or negative level should instead mean "any level of this dimension", the same convention that the details lookup already uses for dimension IDs.

Today IsInUse always adds two compare conditions on the unit table, one on eDimensionId and one on eDimLevel. It runs the query with two parameters, "DimensionId" and "LevelId", and stops at the first row because Top is 1. The summary comment promises a check of whether a dimension is used by any measurement. The code, though, can only answer for one exact level. To ask whether a dimension is used anywhere, a caller must first fetch the levels and then call IsInUse once for each one, a round trip per level for what is one query.

The file already has a convention for "all" here. GetDetails adds its "Id" condition only when dimensionID is greater than zero and returns every dimension otherwise. I mirror that for the level: when level is greater than zero, the eDimLevel condition and the "LevelId" parameter are added exactly as now. When level is zero or negative, only the dimension condition is added and the query runs with the single "DimensionId" parameter. I prefer this to a separate method or an extra boolean argument. The class implements IDimLevel, and its signature should stay unchanged for COM clients. A level of zero or below is probably never a real stored level, so no meaningful call is lost.

The parameter list has to match the conditions actually added, so the decision is made twice. It is made once when building the where phrase and once when choosing the RunSQLReturnDS call, and both branches test the same expression, level>0. The single-parameter call is the same form GetDetails already uses with "Id", so nothing new is needed from the executor. The comment about parameter order now sits in the two-parameter branch, where it stays true. The comment explaining Top = 1 is widened so it covers both a dimension and a dimension level. The param documentation for level has to state the new meaning. The error path does not change: if CtxRaiseError returns, the result is still false.

For example, IsInUse(401, 3, 2) behaves as before. It queries units with dimension 3 and level 2 and returns true only if such a row exists, so the existing tests keep their results. IsInUse(401, 3, 0) today compares the level to 0 and almost certainly finds nothing, so it returns false. With the new lines it drops the level condition and returns true if any unit in model 401 uses dimension 3 at any level. A negative level such as -1 takes the same path as 0.

A test should pin down that a dimension used only at level 2 gives true for level 0 and for level -1, and still false for an unused level such as 5. It should also check that a dimension with no units at all gives false for level 0.

@@ -157,7 +157,8 @@
         /// </summary>
         /// <param name="modelID">the ID of the model to check</param>
         /// <param name="dimensionID">The dimension ID to check whether in use.</param>
-        /// <param name="level">The level of the dimension to check if it is in use.</param>
+        /// <param name="level">The level of the dimension to check if it is in use. Zero or a
+        /// negative value checks whether the dimension is in use at any level.</param>
         public bool IsInUse(int modelID, int dimensionID, int level)
         {
             bool retval = false;
@@ -172,16 +173,28 @@
                 // Form Select statement.
                 queryGen.FormSelectStmt(tables,fields,modelID) ; 
                 queryGen.WherePhrase.AddCompareCondition(tables[0],ABCTYPESLib.EProperty.eDimensionId,QG.CompareOperator.Equal);
-                queryGen.WherePhrase.AddCompareCondition(tables[0],ABCTYPESLib.EProperty.eDimLevel,QG.CompareOperator.Equal);
-                // One row is enough to prove the dimension level is in use, so the query stops at
-                // the first match.
+                if (level>0)
+                {
+                    // The level condition is added only for a positive level. Zero or a negative
+                    // value checks every level of the dimension.
+                    queryGen.WherePhrase.AddCompareCondition(tables[0],ABCTYPESLib.EProperty.eDimLevel,QG.CompareOperator.Equal);
+                }
+                // One row is enough to prove the dimension (or dimension level) is in use, so the
+                // query stops at the first match.
                 queryGen.Top =1;
                 sql = queryGen.GenerateQuery();
 
-                // The parameter names and their order follow the two compare conditions added
-                // above: dimension first, then level.
-                ds = qE.RunSQLReturnDS(sql, true, new DBParameter("DimensionId",System.Data.DbType.Int32,dimensionID),
-                                  new DBParameter("LevelId",System.Data.DbType.Int32,level));
+                if (level>0)
+                {
+                    // The parameter names and their order follow the two compare conditions added
+                    // above: dimension first, then level.
+                    ds = qE.RunSQLReturnDS(sql, true, new DBParameter("DimensionId",System.Data.DbType.Int32,dimensionID),
+                                      new DBParameter("LevelId",System.Data.DbType.Int32,level));
+                }
+                else
+                {
+                    ds = qE.RunSQLReturnDS(sql, true, new DBParameter("DimensionId",System.Data.DbType.Int32,dimensionID));
+                }
                 if (ds.RecordCount > 0) {retval = true; }
                 // The data set is used only for its row count, so it is released before the result
                 // is returned.
